Every light that follows a button also needs the ignition on. That suits headlights, but it does not suit a parked vehicle. The hazard warnings, the side lights used as parking lights and the emergency lights all go dark as soon as the key is turned off, even with their button held. The condition factory can already drop the ignition requirement, but nothing uses that.

Vehicle setups need a way to let these three light groups work with the ignition off. Each group should be configurable on its own. Existing vehicles must keep today's behaviour unless someone opts in.

Today every button-driven entry in the light table gets its on-condition from CreateTurnOnLightCondition with only the action id. So every entry takes the branch that ANDs `ignitionMainVehicle.Status != IgnitionState.ignOff` with `inputService.GetButton(actionId)`. The method already has a `needsKeyContact` parameter, and when it is false it returns a lambda that checks only the button. Its own comment says that every call keeps the default, so that branch is dead code. The only entries that escape the ignition are Brake, which follows IsBraking, and RearGear, which follows the gearbox, instead of a button.

As a result, a vehicle standing with the ignition off cannot show hazard warnings. Side lights cannot act as parking lights. An emergency vehicle parked at a scene cannot run its emergency lights. These are the lights people most often expect on a stationary vehicle, and the mechanism to allow that is half built.

I want three inspector options, one each for warnings, side lights and emergency lights. Each defaults to false, so that a vehicle nobody touches behaves exactly as it does now. Each option is passed as the negated `needsKeyContact` argument when its entry is built in InitLights. I am choosing per-group flags rather than one global switch because the three groups differ. A bus might want hazard warnings with the key off but not side lights, and only some vehicles have emergency lights at all. I am also not making the choice per LightID through a list or dictionary. That would be more general, but LightID is a class of static instances, not something Unity can serialize. It would need extra mapping code for what are really three yes/no decisions.

The file's style calls Unity types with the full `UnityEngine.` prefix and has no using for that namespace. So the fields use `[UnityEngine.SerializeField]` and stay private, like the rest of the class state. No caller outside the class needs them. Other code resolves the controller through its interface, sometimes casting it to the class, and calls GetLightStatus and SetLightEnabled. Those signatures stay untouched.

The flags are read once, when InitLights builds the table. CreateTurnOnLightCondition returns a lambda that captures only the action id and the ignition check, not the flag. Changing a flag in the inspector during play therefore has no effect until the table is rebuilt. I will state that in the field comments instead of making the lambdas read the fields on every poll. Doing that would change the factory's shape for a case nobody needs at runtime.

I need to think about how warnings interact with the blinkers when the ignition is off and warningsWithoutIgnition is true. The Warning condition becomes true, and SetWarnings stops both blinker coroutines and starts fresh ones on LeftBlinker and RightBlinker. Meanwhile the blinker entries' own conditions are still false, because they keep key contact. While warnings are on, SetBlinker returns early for anything but Emergency, so the blinkers' false status cannot stop the warning blink. When the warning button is released, SetWarnings takes its else branch and runs DoSetMethod(true) on both blinkers. SetBlinker then sees a false status, finds no blink left to stop, since SetWarnings already stopped both, and applies the default state. That is probably correct, assuming DoSetMethod(true) forces the set method as the InitLights comment suggests.

Emergency already uses SetBlinker and is already exempt from the warning check. With emergencyWithoutIgnition set, a held emergency button starts its blink coroutine even with the key off. The CheckAndAdd rule is unchanged. The entry exists only when the main descriptor has rear emergency lights, so the flag is harmless on vehicles without them. The side lights go through SetLightsDefaultBehaviour, which just sets lights and shader from the status. Nothing else needs adjusting there.

Take a concrete case: ignition off, warning button (action 7) held, nothing else pressed. Today the Warning condition evaluates to false. SetWarnings falls into its else branch, and both blinkers follow their own inputs, which are also false, so nothing blinks. With warningsWithoutIgnition left at false, the outcome is identical. With it set to true, the condition reads only GetButton(7), returns true, and both blinker coroutines start with descriptors[0].BlinkTime.

A second case: ignition on, side-light button (action 8) held. Both old and new conditions return true whatever the flag says. The ignition-on path is therefore unaffected.

Beyond the fields and the three call sites, two comments need fixing. The summary on CreateTurnOnLightCondition claims every call keeps the default, and that will be false. I will rewrite it to say which entries may opt out and that the dipped-beam example still holds. The note above the CheckAndAdd calls should mention that Emergency's ignition requirement now follows its option. The Brake comment is untouched by this, because Brake and RearGear are still the only entries that ignore the buttons.

A test should pin down four things. With all flags false and the ignition off, GetLightStatus for Warning, SideLight and Emergency stays false while their buttons are held. With each flag true on its own, only that light turns on with the ignition off, and the others stay off. Releasing the warning button with the key off hands the blinkers back to their own input without leaving a coroutine in blinkCoroutines. With the ignition on, results match the old behaviour for every flag combination.

@@ -35,6 +35,24 @@
     private IVehicleBrakes brakesMainVehicle;
     private IIgnitionController ignitionMainVehicle;
     private const string AnimationBoolName = "Rotate";
+
+    /// <summary>
+    /// When true, the hazard warnings follow their button even with the ignition off, as on a
+    /// parked vehicle. Read once when the light table is built; false keeps the ignition
+    /// requirement.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool warningsWithoutIgnition = false;
+    /// <summary>
+    /// When true, the side lights follow their button with the ignition off, so they can serve as
+    /// parking lights. Read once when the light table is built; false keeps the ignition
+    /// requirement.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool sideLightsWithoutIgnition = false;
+    /// <summary>
+    /// When true, the emergency lights follow their button with the ignition off. Only matters on
+    /// vehicles whose descriptor has emergency lights. Read once when the light table is built.
+    /// </summary>
+    [UnityEngine.SerializeField] private bool emergencyWithoutIgnition = false;
 
     private List<VehicleLightsDescriptor> descriptors = new List<VehicleLightsDescriptor>();
     private Dictionary<LightID, VehicleLight> lights = new Dictionary<LightID, VehicleLight>();
@@ -311,7 +329,8 @@
         lights.Clear();
         lights.Add(LightID.SideLight,
             new VehicleLight(LightID.SideLight, "_Position", GlobalLightsMaterials,
-                CreateTurnOnLightCondition(LightID.SideLight.InputAction), SetLightsDefaultBehaviour,
+                CreateTurnOnLightCondition(LightID.SideLight.InputAction, !sideLightsWithoutIgnition),
+                SetLightsDefaultBehaviour,
                 AllLightsOfType(LightID.SideLight)));
         lights.Add(LightID.DippedBeam,
             new VehicleLight(LightID.DippedBeam, "_Dips", GlobalLightsMaterials,
@@ -345,7 +364,7 @@
                 AllLightsOfType(LightID.RightBlinker)));
         lights.Add(LightID.Warning,
             new VehicleLight(LightID.Warning, "", GlobalLightsMaterials,
-                CreateTurnOnLightCondition(LightID.Warning.InputAction), SetWarnings,
+                CreateTurnOnLightCondition(LightID.Warning.InputAction, !warningsWithoutIgnition), SetWarnings,
                 AllLightsOfType(LightID.Warning)));
         // The only standard light whose condition ignores the ignition and input buttons; it
         // follows IsBraking instead.
@@ -361,9 +380,11 @@
             new VehicleLight(LightID.BackWorkLight, "_G", GlobalLightsMaterials,  CreateTurnOnLightCondition(LightID.BackWorkLight.InputAction),
                 SetLightsDefaultBehaviour, AllLightsOfType(LightID.BackWorkLight)));
         // Emergency and Rotary are added only if the main vehicle's descriptor has such lights.
-        // The VehicleLight is still built either way.
+        // The VehicleLight is still built either way. Emergency needs the ignition only when
+        // emergencyWithoutIgnition is false.
         CheckAndAdd(LightID.Emergency, new VehicleLight(LightID.Emergency, "_Emergency", GlobalLightsMaterials, 
-                CreateTurnOnLightCondition(LightID.Emergency.InputAction), SetBlinker, AllLightsOfType(LightID.Emergency)),
+                CreateTurnOnLightCondition(LightID.Emergency.InputAction, !emergencyWithoutIgnition), SetBlinker,
+                AllLightsOfType(LightID.Emergency)),
             vehicleLights.RearEmergencyLights);
         
         CheckAndAdd(LightID.Rotary, new VehicleLight(LightID.Rotary, "_R", GlobalLightsMaterials,
@@ -384,10 +405,11 @@
     }
 
     /// <summary>
-    /// Returns a lazy condition evaluated on every poll. Every call here keeps the default, so
-    /// these lights need the ignition to be on as well as the button held. For example, turning the
-    /// ignition off turns dipped beams off on the next Update even if the button state is
-    /// unchanged.
+    /// Returns a lazy condition evaluated on every poll. By default the light needs the ignition
+    /// to be on as well as the button held. For example, turning the ignition off turns dipped
+    /// beams off on the next Update even if the button state is unchanged. Side lights, warnings
+    /// and emergency lights pass needsKeyContact as false when their inspector option allows them
+    /// to work with the ignition off; the choice is captured when the table is built.
     /// </summary>
     private Func<bool> CreateTurnOnLightCondition(int actionId, bool needsKeyContact = true)
     {
